The header context menu is tested only for grouping, for sorting descending, and for ungrouping, all inside one test. Nothing checks that choosing "ascending" from a column's menu sorts the list, that clearing the sort from the menu brings back the default order by name, or that the menu's remaining sort choices follow an ascending sort. The menu-driving code is also a local function, so no other test can reuse it. Menu sorting needs its own coverage that matches the header-click behaviour, with the grouping test kept exactly as strict as it is now.

Today `The_header_menu_groups_sorts_and_ungroups` holds a local function `Select`. It finds the `HeaderContextMenu` whose `Property.Name` matches and waits until the menu offers the wanted item id. It then calls `HandleMenuItemSelection` through `page.InvokeAsync`. The test uses it for three choices: `groupBy` on Country, `sortDesc` on City and `ungroup` on Country. Right after the descending sort, a long inline expression re-finds the City menu, projects its item ids, keeps those starting with "sort", and expects `sortAsc` and `sortNone`.

That leaves half of the menu's sort behaviour unchecked. Nothing selects `sortAsc` from a menu. Nothing selects `sortNone`, although the descending test plainly shows that this item exists. So nothing pins that the menu returns the list to the default order. The header-click test covers the three-state cycle, but a click and a menu item probably reach the sort through different paths in the menu component. A bug in one would not show up in the other.

The cause of the gap is partly structural. The menu helper is local to one test, and the sort-choices check is written inline. A second test would have to copy both. So I turn them into private static helpers next to `Headers`. `SelectMenuItem(page, property, itemId)` keeps the exact body of the local function. `HeaderMenu(page, property)` finds the single menu for a column. `SortChoices(page, property)` returns the current "sort" ids as a list. They take the same `IRenderedComponent<...SilverController>` parameter type that `Headers` already uses.

I considered keeping the local function and writing a fresh one in the new test, but that duplicates the wait-then-select logic, which is the fiddly part. I also considered giving `SortChoices` its own wait. I kept the waiting in the tests instead, inside `page.WaitForAssertion`, as the existing assertion does. `SortChoices` re-finds the menu on each call, so the retried lambda always reads the current component, just as the inline expression did.

The existing test must not lose any strength. Its three `Select` calls become `SelectMenuItem(page, ...)` calls with the same arguments. The inline sort-choices assertion becomes `Assert.Equal(new[] { "sortAsc", "sortNone" }, SortChoices(page, "City"))` inside the same `WaitForAssertion`. The projection, the `StartsWith("sort")` filter and the expected order are unchanged. I only materialise the result with `ToList`, which `Assert.Equal` compares element by element as before. The group-row, name and ungroup assertions stay as they are.

The new test, `The_header_menu_sorts_like_a_header_click_and_can_clear_the_sort`, renders the Customers controller and picks `sortAsc` on City. The header-click test shows that the first click on City gives Alice Adams, Greta Graf, Emma Etoile, Hugo Henri and Carla Cruz, so the menu must give the same page. The existing comment says that once City is descending, the menu offers "only the other two sort choices", listed as `sortAsc`, `sortNone`. The menu therefore probably holds the three ids in the order ascending, descending, none. After an ascending sort the check expects `sortDesc`, `sortNone`.

Next comes `sortDesc`, which must give Ines Iglesias, Bruno Blanc, Dieter Dorn, Carla Cruz and Felipe Flores. That matches both the second header click and the sort box. Finally `sortNone` must bring back the default order by name. The first test fixes that first page as Alice Adams, Bruno Blanc, Carla Cruz, Dieter Dorn and Emma Etoile, so I expect those five in that order. That is stricter than the header-click test, which only checks that Alice Adams comes first again.

Here are two examples. Today, selecting `sortNone` on City after a descending sort is never exercised. If the menu ignored it, Ines Iglesias would stay first and no test would fail. With the new test, that case fails on the last assertion, because it expects Alice Adams, Bruno Blanc and the rest. Likewise, today an ascending sort that left `sortAsc` in the menu would pass unnoticed. The new test expects exactly `sortDesc`, `sortNone` and would fail.

There are a few edge cases. `SelectMenuItem` returns the `InvokeAsync` task without awaiting it, as the local function did. So every following assertion goes through `WaitForAssertion` rather than `AssertNames`, which keeps the test safe against the re-render arriving late. `Single` in `HeaderMenu` still throws if a column has no menu or has two, the same as before. The ids stay as plain strings, since the menu component defines them and they are shared with the existing test.

No other file needs changes. The helpers are private to this test class, and `MenuEventArgs`, `MenuItem`, `HeaderContextMenu`, `Task` and the Bunit calls are already in use here, so no import is needed. The only new thing a reader of the suite notices is the extra test. It pins menu ascending, menu descending, the remaining choices after an ascending sort, and clearing the sort back to the name order.

@@ -12,6 +12,29 @@
     /// </summary>
     private static List<string> Headers(IRenderedComponent<Silver.Blazor.Components.BusinessController.SilverController> page) =>
         page.FindAll("thead th").Select(x => x.TextContent.Trim()).Where(x => x.Length > 0).ToList();
+
+    /// <summary>
+    /// The header menu of the given column.
+    /// </summary>
+    private static IRenderedComponent<HeaderContextMenu> HeaderMenu(IRenderedComponent<Silver.Blazor.Components.BusinessController.SilverController> page, string property) =>
+        page.FindComponents<HeaderContextMenu>().Single(x => x.Instance.Property.Name == property);
+
+    /// <summary>
+    /// Picks an item from the header menu of the given column, once the menu offers it.
+    /// </summary>
+    private static Task SelectMenuItem(IRenderedComponent<Silver.Blazor.Components.BusinessController.SilverController> page, string property, string itemId)
+    {
+        var menu = HeaderMenu(page, property);
+        page.WaitForAssertion(() => Assert.Contains(menu.Instance.MenuItems, x => x.Id == itemId));
+        var item = menu.Instance.MenuItems.Single(x => x.Id == itemId);
+        return page.InvokeAsync(() => menu.Instance.HandleMenuItemSelection(new MenuEventArgs<MenuItem> { Item = item }));
+    }
+
+    /// <summary>
+    /// The sort choices that the header menu of the given column offers now.
+    /// </summary>
+    private static List<string> SortChoices(IRenderedComponent<Silver.Blazor.Components.BusinessController.SilverController> page, string property) =>
+        HeaderMenu(page, property).Instance.MenuItems.Select(x => x.Id).Where(x => x.StartsWith("sort")).ToList();
 
     [Fact]
     public void The_first_page_shows_its_rows_and_the_visible_columns()
@@ -78,30 +101,41 @@
     public void The_header_menu_groups_sorts_and_ungroups()
     {
         var page = RenderController("Customers");
-        Task Select(string property, string itemId)
-        {
-            var menu = page.FindComponents<HeaderContextMenu>().Single(x => x.Instance.Property.Name == property);
-            page.WaitForAssertion(() => Assert.Contains(menu.Instance.MenuItems, x => x.Id == itemId));
-            var item = menu.Instance.MenuItems.Single(x => x.Id == itemId);
-            return page.InvokeAsync(() => menu.Instance.HandleMenuItemSelection(new MenuEventArgs<MenuItem> { Item = item }));
-        }
 
         // Groups follow the lookup's order, Germany before France, not the alphabet. Spain is not
         // on the first page.
-        Select("Country", "groupBy");
+        SelectMenuItem(page, "Country", "groupBy");
         page.WaitForAssertion(() => Assert.Equal(new[] { "Germany", "France" }, page.FindAll("tr.group-row").Select(x => x.TextContent.Trim())));
         AssertNames(page, "Alice Adams", "Dieter Dorn", "Greta Graf", "Bruno Blanc", "Emma Etoile");
 
-        Select("City", "sortDesc");
+        SelectMenuItem(page, "City", "sortDesc");
         page.WaitForAssertion(() => Assert.Equal(new[] { "Dieter Dorn", "Alice Adams", "Greta Graf", "Bruno Blanc", "Emma Etoile" }, Names(page)));
         // Once City is sorted descending, its menu offers only the other two sort choices.
-        page.WaitForAssertion(() => Assert.Equal(new[] { "sortAsc", "sortNone" }, page.FindComponents<HeaderContextMenu>()
-            .Single(x => x.Instance.Property.Name == "City").Instance.MenuItems.Select(x => x.Id).Where(x => x.StartsWith("sort"))));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "sortAsc", "sortNone" }, SortChoices(page, "City")));
 
-        Select("Country", "ungroup");
+        SelectMenuItem(page, "Country", "ungroup");
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("tr.group-row")));
         // Ungrouping keeps City descending, so Ines Iglesias is first, as in the sort-box test.
         Assert.Equal("Ines Iglesias", Names(page)[0]);
+    }
+
+    [Fact]
+    public void The_header_menu_sorts_like_a_header_click_and_can_clear_the_sort()
+    {
+        var page = RenderController("Customers");
+
+        // Ascending from the menu gives the same first page as the first header click on City.
+        SelectMenuItem(page, "City", "sortAsc");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Alice Adams", "Greta Graf", "Emma Etoile", "Hugo Henri", "Carla Cruz" }, Names(page)));
+        // Once City is sorted ascending, its menu offers only the other two sort choices.
+        page.WaitForAssertion(() => Assert.Equal(new[] { "sortDesc", "sortNone" }, SortChoices(page, "City")));
+
+        SelectMenuItem(page, "City", "sortDesc");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Ines Iglesias", "Bruno Blanc", "Dieter Dorn", "Carla Cruz", "Felipe Flores" }, Names(page)));
+
+        // Clearing the sort goes back to the default order, by name.
+        SelectMenuItem(page, "City", "sortNone");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Alice Adams", "Bruno Blanc", "Carla Cruz", "Dieter Dorn", "Emma Etoile" }, Names(page)));
     }
 
     [Fact]
